The tab-strip redraw in Menu_ItemListScript spells out LINE, ON and OFF for every tab of the second five-tab strip in each of cases 0 to 4, and again for the three-tab strip in cases 5 to 7. Only LINE depends on the chosen tab, so the rule is buried in near-identical lines where one wrong true or false is easily missed. State that rule once for these two strips. What the player sees must stay the same for every index, including the ListTab_0 Button. The first strip's own statements can stay as they are.

The method setTab redraws tab strips by switching on the index and setting each child object by its path. For ListTab2Object, every case from 0 to 4 holds sixteen statements: LINE, ON and OFF for each of five tabs, plus the Button under ListTab_0. For listTab3Object, cases 5, 6 and 7 hold nine statements each, again LINE, ON and OFF for three tabs.

Reading those blocks side by side, almost nothing in them varies. ON is always set active and OFF is always set inactive, for every tab in every case. LINE is active on exactly one tab, the selected one, and inactive on the others. The ListTab_0 Button in the second strip is active in case 0 and inactive in cases 1 to 4. So the blocks encode one short rule, and the reader has to rediscover it by comparing dozens of paths.

The cost is in upkeep. If a tab's children change, or a tab joins a strip, every case needs the same alteration, and a slip in one of them shows only when that particular tab is pressed. The compiler cannot help, because a true in place of a false is perfectly valid. I find no wrong value in the present blocks, so this is about making the rule visible, not about correcting behaviour.

I put the rule in a small private static method, markSelectedTab, which takes the strip's Transform, the number of tabs and the position of the selected tab. It walks from 0 up to but not including the count, builds the ListTab_ name from the counter, and sets LINE to whether the counter equals the selected position, ON to true and OFF to false. It reads no instance state, which is why it can be static.

The parameter is a Transform and not a strip object because the present lines already go through the transform member of each strip before calling Find. Passing that same value means I assume nothing further about how the strip fields are declared. Naming the type does require an import of UnityEngine, which I place at the top of the file.

In cases 0 to 4 I pass index itself as the selected position and not a literal per case. The case label has already fixed the value, so the result is identical, and a copied case can no longer light the wrong tab in the second strip. For the three-tab strip the position is index minus 5, which matches the existing comment saying that child ListTab_n stands for index n+5. With that expression the three cases have the same body, so they share one.

The ListTab_0 Button stays as its own statement in each of the five cases. I could add a button argument to the shared method, but the three-tab strip references no Button child at all, so such an argument would be meaningless for a third of its use. An explicit line next to the call also keeps it plain that the toggle is shown in case 0 and hidden elsewhere.

I also consider pulling the first strip into the same method, since its neighbouring ListTab_4 statements follow the same pattern. It has an extra wrinkle: the comment on case 3 says that ListTab_3/Button is shown in the first strip only. I prefer to leave those statements alone and settle the two strips that fit the shared rule with the least special handling. The method's signature would probably serve the first strip later without alteration.

Take index 3. Today the second strip's block sets LINE false on ListTab_0, ListTab_1, ListTab_2 and ListTab_4 and true on ListTab_3, sets ON true and OFF false everywhere, and hides ListTab_0/Button. Under the new lines the loop runs over 0, 1, 2, 3 and 4 and compares each with 3, so LINE is true only for ListTab_3, ON and OFF come out the same, and the following statement hides the same Button.

Take index 6. Today case 6 sets LINE false, true, false on ListTab_0, ListTab_1 and ListTab_2 of the three-tab strip. Under the new lines the selected position is 6 minus 5, which is 1, with a count of 3, so the comparison gives false, true, false in the same order. Index 5 gives position 0 and index 7 gives position 2, so both ends of that range land on the first and last tab as they do now.

One small difference in order exists inside the second strip. At present the Button is set right after the ListTab_0 children, before the other tabs; afterwards it is set once all five tabs are done. All of it happens within the same call, and the final active states are equal, so nothing on screen should differ. It would matter only if some component on these objects reacted to activation and depended on its sibling's state, which seems unlikely but is worth a quick check.

Failure on a missing child keeps its character. Find returns null for an absent path, and reading gameObject from it throws, as it does now. For the three-tab strip, the lookup of the MainMenuScript component happens once per redraw where today it happens in each of the nine statements. A missing component still throws at that first access, so the existing comment on that requirement stays true and I keep it.

Callers need no attention. Other parts of the class call setTab with fixed numbers such as 0, 2, 4, 6 and 7, or with a FilterType value cast to int, and the signature and the accepted indices do not move. The comments do need some care: the one in case 0 speaks of matching statements below for ListTab2Object, so it should point to the call instead. The separate remarks on cases 6 and 7 lose their purpose once those cases share a body.

A test should build the strips with their named children, start every child in the opposite state from the one expected, and call setTab for each index from 0 to 7. For 0 to 4 it should check that only the matching LINE is active in the second strip, that every ON is active and every OFF inactive, and that the ListTab_0 Button is active for 0 alone. For 5 to 7 it should check the same LINE, ON and OFF rule on the three-tab strip, and that the second strip stays untouched.

@@ -1,6 +1,24 @@
+
+using UnityEngine;
 
 public partial class Menu_ItemListScript : BodyMenuBase
 {
+    /// <summary>
+    /// Redraws the tabs ListTab_0 to ListTab_(tabCount - 1) of one strip. ON is shown and OFF
+    /// hidden on every tab, and LINE is shown only on the tab at position selectedTab. Button
+    /// children are left to the caller, because not every strip has them.
+    /// </summary>
+    private static void markSelectedTab(Transform strip, int tabCount, int selectedTab)
+    {
+        for (int i = 0; i < tabCount; i++)
+        {
+            string tabName = "ListTab_" + i;
+            strip.Find(tabName + "/LINE").gameObject.SetActive(i == selectedTab);
+            strip.Find(tabName + "/ON").gameObject.SetActive(true);
+            strip.Find(tabName + "/OFF").gameObject.SetActive(false);
+        }
+    }
+
     /// <summary>
     /// Records the chosen filter tab for the current catalog category and redraws the tab strips to
     /// match. Indices 0 through 4 redraw the two five-tab strips held in ListTabObject and
@@ -27,8 +45,8 @@
             // Index 0 is the only index that shows the ListTab_0 Button, which is the weapon
             // filter toggle whose sprite pushWeaponFilter changes.
             case 0:
-                // For index 0 the LINE marker goes under ListTab_0. The matching statements below
-                // repeat this for ListTab2Object so both strips show the same selection.
+                // For index 0 the LINE marker goes under ListTab_0. The markSelectedTab call below
+                // does the same for ListTab2Object so both strips show the same selection.
                 MainMenuScript.ListTabObject.transform.Find("ListTab_0/LINE").gameObject.SetActive(true);
                 MainMenuScript.ListTabObject.transform.Find("ListTab_0/ON").gameObject.SetActive(true);
                 MainMenuScript.ListTabObject.transform.Find("ListTab_0/OFF").gameObject.SetActive(false);
@@ -53,24 +71,8 @@
                 // The second strip mirrors the first with the same child paths and states,
                 // including the ListTab_0 Button. No case here sets ListTab_3/Button in this
                 // strip, so setTab never changes that button's visibility in the second strip.
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_0/LINE").gameObject.SetActive(true);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_0/ON").gameObject.SetActive(true);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_0/OFF").gameObject.SetActive(false);
+                markSelectedTab(MainMenuScript.ListTab2Object.transform, 5, index);
                 MainMenuScript.ListTab2Object.transform.Find("ListTab_0/Button").gameObject.SetActive(true);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_1/LINE").gameObject.SetActive(false);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_1/ON").gameObject.SetActive(true);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_1/OFF").gameObject.SetActive(false);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_2/LINE").gameObject.SetActive(false);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_2/ON").gameObject.SetActive(true);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_2/OFF").gameObject.SetActive(false);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_3/LINE").gameObject.SetActive(false);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_3/ON").gameObject.SetActive(true);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_3/OFF").gameObject.SetActive(false);
-                // Tab 4 has no Button child referenced in either strip, so only its LINE, ON and
-                // OFF children are set in every case.
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_4/LINE").gameObject.SetActive(false);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_4/ON").gameObject.SetActive(true);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_4/OFF").gameObject.SetActive(false);
                 break;
             // Case 1 moves LINE to ListTab_1 and hides the ListTab_0 Button in both strips. No
             // Button under ListTab_1 is referenced.
@@ -94,22 +96,8 @@
                 MainMenuScript.ListTabObject.transform.Find("ListTab_4/LINE").gameObject.SetActive(false);
                 MainMenuScript.ListTabObject.transform.Find("ListTab_4/ON").gameObject.SetActive(true);
                 MainMenuScript.ListTabObject.transform.Find("ListTab_4/OFF").gameObject.SetActive(false);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_0/LINE").gameObject.SetActive(false);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_0/ON").gameObject.SetActive(true);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_0/OFF").gameObject.SetActive(false);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_0/Button").gameObject.SetActive(false);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_1/LINE").gameObject.SetActive(true);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_1/ON").gameObject.SetActive(true);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_1/OFF").gameObject.SetActive(false);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_2/LINE").gameObject.SetActive(false);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_2/ON").gameObject.SetActive(true);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_2/OFF").gameObject.SetActive(false);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_3/LINE").gameObject.SetActive(false);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_3/ON").gameObject.SetActive(true);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_3/OFF").gameObject.SetActive(false);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_4/LINE").gameObject.SetActive(false);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_4/ON").gameObject.SetActive(true);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_4/OFF").gameObject.SetActive(false);
+                markSelectedTab(MainMenuScript.ListTab2Object.transform, 5, index);
+                MainMenuScript.ListTab2Object.transform.Find("ListTab_0/Button").gameObject.SetActive(false);
                 break;
             // Case 2 traced: LINE becomes true only under ListTab_2 in each strip, ON stays true
             // and OFF false for all five tabs, and both the ListTab_0 and ListTab_3 Buttons are
@@ -132,22 +120,8 @@
                 MainMenuScript.ListTabObject.transform.Find("ListTab_4/LINE").gameObject.SetActive(false);
                 MainMenuScript.ListTabObject.transform.Find("ListTab_4/ON").gameObject.SetActive(true);
                 MainMenuScript.ListTabObject.transform.Find("ListTab_4/OFF").gameObject.SetActive(false);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_0/LINE").gameObject.SetActive(false);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_0/ON").gameObject.SetActive(true);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_0/OFF").gameObject.SetActive(false);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_0/Button").gameObject.SetActive(false);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_1/LINE").gameObject.SetActive(false);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_1/ON").gameObject.SetActive(true);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_1/OFF").gameObject.SetActive(false);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_2/LINE").gameObject.SetActive(true);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_2/ON").gameObject.SetActive(true);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_2/OFF").gameObject.SetActive(false);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_3/LINE").gameObject.SetActive(false);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_3/ON").gameObject.SetActive(true);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_3/OFF").gameObject.SetActive(false);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_4/LINE").gameObject.SetActive(false);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_4/ON").gameObject.SetActive(true);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_4/OFF").gameObject.SetActive(false);
+                markSelectedTab(MainMenuScript.ListTab2Object.transform, 5, index);
+                MainMenuScript.ListTab2Object.transform.Find("ListTab_0/Button").gameObject.SetActive(false);
                 break;
             // Case 3 puts LINE on ListTab_3. In the first strip only, it shows ListTab_3/Button,
             // the job skill toggle that pushJobSkillFilter relabels. The ListTab_0 Button is
@@ -170,22 +144,8 @@
                 MainMenuScript.ListTabObject.transform.Find("ListTab_4/LINE").gameObject.SetActive(false);
                 MainMenuScript.ListTabObject.transform.Find("ListTab_4/ON").gameObject.SetActive(true);
                 MainMenuScript.ListTabObject.transform.Find("ListTab_4/OFF").gameObject.SetActive(false);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_0/LINE").gameObject.SetActive(false);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_0/ON").gameObject.SetActive(true);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_0/OFF").gameObject.SetActive(false);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_0/Button").gameObject.SetActive(false);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_1/LINE").gameObject.SetActive(false);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_1/ON").gameObject.SetActive(true);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_1/OFF").gameObject.SetActive(false);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_2/LINE").gameObject.SetActive(false);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_2/ON").gameObject.SetActive(true);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_2/OFF").gameObject.SetActive(false);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_3/LINE").gameObject.SetActive(true);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_3/ON").gameObject.SetActive(true);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_3/OFF").gameObject.SetActive(false);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_4/LINE").gameObject.SetActive(false);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_4/ON").gameObject.SetActive(true);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_4/OFF").gameObject.SetActive(false);
+                markSelectedTab(MainMenuScript.ListTab2Object.transform, 5, index);
+                MainMenuScript.ListTab2Object.transform.Find("ListTab_0/Button").gameObject.SetActive(false);
                 break;
             // Case 4 is the last tab of the five-tab strips. It shows no Button in either strip,
             // so neither filter toggle is reachable from it.
@@ -207,66 +167,21 @@
                 MainMenuScript.ListTabObject.transform.Find("ListTab_4/LINE").gameObject.SetActive(true);
                 MainMenuScript.ListTabObject.transform.Find("ListTab_4/ON").gameObject.SetActive(true);
                 MainMenuScript.ListTabObject.transform.Find("ListTab_4/OFF").gameObject.SetActive(false);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_0/LINE").gameObject.SetActive(false);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_0/ON").gameObject.SetActive(true);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_0/OFF").gameObject.SetActive(false);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_0/Button").gameObject.SetActive(false);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_1/LINE").gameObject.SetActive(false);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_1/ON").gameObject.SetActive(true);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_1/OFF").gameObject.SetActive(false);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_2/LINE").gameObject.SetActive(false);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_2/ON").gameObject.SetActive(true);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_2/OFF").gameObject.SetActive(false);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_3/LINE").gameObject.SetActive(false);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_3/ON").gameObject.SetActive(true);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_3/OFF").gameObject.SetActive(false);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_4/LINE").gameObject.SetActive(true);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_4/ON").gameObject.SetActive(true);
-                MainMenuScript.ListTab2Object.transform.Find("ListTab_4/OFF").gameObject.SetActive(false);
+                markSelectedTab(MainMenuScript.ListTab2Object.transform, 5, index);
+                MainMenuScript.ListTab2Object.transform.Find("ListTab_0/Button").gameObject.SetActive(false);
                 break;
             // Indices 5 to 7 address the third strip, whose three tabs are named ListTab_0 to
             // ListTab_2, so child ListTab_n here stands for index n+5. Example: index 6 lights
             // LINE on ListTab_1. These cases leave ListTabObject and ListTab2Object untouched, and
             // no Button child of the third strip is referenced.
             case 5:
+            case 6:
+            case 7:
                 // Unlike the two strips above, listTab3Object is reached as an instance field
                 // through GetComponent<MainMenuScript>() on MainMenuScriptObject. That object must
                 // carry a MainMenuScript component, or GetComponent yields null and the field
                 // access throws.
-                MainMenuScript.MainMenuScriptObject.GetComponent<MainMenuScript>().listTab3Object.transform.Find("ListTab_0/LINE").gameObject.SetActive(true);
-                MainMenuScript.MainMenuScriptObject.GetComponent<MainMenuScript>().listTab3Object.transform.Find("ListTab_0/ON").gameObject.SetActive(true);
-                MainMenuScript.MainMenuScriptObject.GetComponent<MainMenuScript>().listTab3Object.transform.Find("ListTab_0/OFF").gameObject.SetActive(false);
-                MainMenuScript.MainMenuScriptObject.GetComponent<MainMenuScript>().listTab3Object.transform.Find("ListTab_1/LINE").gameObject.SetActive(false);
-                MainMenuScript.MainMenuScriptObject.GetComponent<MainMenuScript>().listTab3Object.transform.Find("ListTab_1/ON").gameObject.SetActive(true);
-                MainMenuScript.MainMenuScriptObject.GetComponent<MainMenuScript>().listTab3Object.transform.Find("ListTab_1/OFF").gameObject.SetActive(false);
-                MainMenuScript.MainMenuScriptObject.GetComponent<MainMenuScript>().listTab3Object.transform.Find("ListTab_2/LINE").gameObject.SetActive(false);
-                MainMenuScript.MainMenuScriptObject.GetComponent<MainMenuScript>().listTab3Object.transform.Find("ListTab_2/ON").gameObject.SetActive(true);
-                MainMenuScript.MainMenuScriptObject.GetComponent<MainMenuScript>().listTab3Object.transform.Find("ListTab_2/OFF").gameObject.SetActive(false);
-                break;
-            // Index 6 moves LINE to the third strip's ListTab_1 and clears it from ListTab_0 and
-            // ListTab_2.
-            case 6:
-                MainMenuScript.MainMenuScriptObject.GetComponent<MainMenuScript>().listTab3Object.transform.Find("ListTab_0/LINE").gameObject.SetActive(false);
-                MainMenuScript.MainMenuScriptObject.GetComponent<MainMenuScript>().listTab3Object.transform.Find("ListTab_0/ON").gameObject.SetActive(true);
-                MainMenuScript.MainMenuScriptObject.GetComponent<MainMenuScript>().listTab3Object.transform.Find("ListTab_0/OFF").gameObject.SetActive(false);
-                MainMenuScript.MainMenuScriptObject.GetComponent<MainMenuScript>().listTab3Object.transform.Find("ListTab_1/LINE").gameObject.SetActive(true);
-                MainMenuScript.MainMenuScriptObject.GetComponent<MainMenuScript>().listTab3Object.transform.Find("ListTab_1/ON").gameObject.SetActive(true);
-                MainMenuScript.MainMenuScriptObject.GetComponent<MainMenuScript>().listTab3Object.transform.Find("ListTab_1/OFF").gameObject.SetActive(false);
-                MainMenuScript.MainMenuScriptObject.GetComponent<MainMenuScript>().listTab3Object.transform.Find("ListTab_2/LINE").gameObject.SetActive(false);
-                MainMenuScript.MainMenuScriptObject.GetComponent<MainMenuScript>().listTab3Object.transform.Find("ListTab_2/ON").gameObject.SetActive(true);
-                MainMenuScript.MainMenuScriptObject.GetComponent<MainMenuScript>().listTab3Object.transform.Find("ListTab_2/OFF").gameObject.SetActive(false);
-                break;
-            // Index 7 moves LINE to ListTab_2, the last tab of the third strip.
-            case 7:
-                MainMenuScript.MainMenuScriptObject.GetComponent<MainMenuScript>().listTab3Object.transform.Find("ListTab_0/LINE").gameObject.SetActive(false);
-                MainMenuScript.MainMenuScriptObject.GetComponent<MainMenuScript>().listTab3Object.transform.Find("ListTab_0/ON").gameObject.SetActive(true);
-                MainMenuScript.MainMenuScriptObject.GetComponent<MainMenuScript>().listTab3Object.transform.Find("ListTab_0/OFF").gameObject.SetActive(false);
-                MainMenuScript.MainMenuScriptObject.GetComponent<MainMenuScript>().listTab3Object.transform.Find("ListTab_1/LINE").gameObject.SetActive(false);
-                MainMenuScript.MainMenuScriptObject.GetComponent<MainMenuScript>().listTab3Object.transform.Find("ListTab_1/ON").gameObject.SetActive(true);
-                MainMenuScript.MainMenuScriptObject.GetComponent<MainMenuScript>().listTab3Object.transform.Find("ListTab_1/OFF").gameObject.SetActive(false);
-                MainMenuScript.MainMenuScriptObject.GetComponent<MainMenuScript>().listTab3Object.transform.Find("ListTab_2/LINE").gameObject.SetActive(true);
-                MainMenuScript.MainMenuScriptObject.GetComponent<MainMenuScript>().listTab3Object.transform.Find("ListTab_2/ON").gameObject.SetActive(true);
-                MainMenuScript.MainMenuScriptObject.GetComponent<MainMenuScript>().listTab3Object.transform.Find("ListTab_2/OFF").gameObject.SetActive(false);
+                markSelectedTab(MainMenuScript.MainMenuScriptObject.GetComponent<MainMenuScript>().listTab3Object.transform, 3, index - 5);
                 break;
         }
         // Saving after the switch persists the filter written at the top, including for indices
